The Export page handles its destination list in a roundabout way. The localized "None" text is fetched separately in three places, and two of them each spell out their own test for whether a name is that entry. The Edit and Delete buttons are set in mirrored branches, and the code that selects a newly created connection carries a found flag, an index and a check that cannot fail. Please simplify this so the meaning of "None" is settled once and each step reads plainly. What users see, which connection is selected and what is stored must stay exactly the same.

The destination list mixes real connections with one entry that is not a connection, the localized "None" text. Three methods need to know about it: the one that fills the list, EnableExportButtons, and Delete_Click. Each fetches the string from m_MessageResourceMgr into a local called None, and the last two then run CompareTo against it themselves. So the rule for what counts as "no connection" is written twice and the source of its text three times. If one copy changed, the buttons could allow a delete that Delete_Click refuses, or the reverse.

EnableExportButtons is the most awkward of them. It checks SelectedIndex, then SelectedItem, then compares, then sets the same two buttons in two mirrored branches that each end in a return with nothing after them to skip. The real content is one boolean: the buttons are on exactly when the selected entry is not "None". The two outer checks also overlap, because a ListBox with no selected index has a null SelectedItem, so the null check alone covers both.

I want one small method that supplies the "None" text and one that answers whether a name is that entry. Filling the list uses the first; the button state and the delete guard use the second. The text and the test stay separate because the filling code needs the string itself to add it, while the other two only need a yes or no. A cached field is another option, but it would fix the text at one moment, whereas the present code asks the resource manager each time, and I see no reason to change that.

The comparison has to stay CompareTo. Switching to == or Equals looks tidier, but CompareTo is culture-sensitive and those are ordinal, so some strings could compare differently. The shared test therefore keeps the same call with the same operand order: the name on the left, the resource text on the right. For ordinary input the result is the same either way, but a refactor is not the place to alter it.

With "None" selected, the present code gets zero from CompareTo, sets Edit.Enabled and Delete.Enabled to false and returns. The new code finds that the name is the "None" entry, so the boolean is false and both buttons get false. With a connection called "A" selected, the comparison is non-zero and both buttons end up true in either version. With nothing selected, neither version touches the buttons, so they keep whatever state they had.

Create_Click has the same kind of excess. Before the create call it copies the items into a string array only to pass that array to a StringCollection; adding the names straight to the collection gives the same snapshot in the same order. The snapshot must still be taken before ExportUserCreateConnection runs, since everything after that depends on comparing the old names with the rebuilt list.

After the rebuild, the search for the new name uses an index, a found flag in the loop condition, and a FindStringExact check before selecting. The name being checked has just been read from that same list, so the lookup always succeeds and the check guards nothing. A foreach that stops with break at the first unknown name says the same thing directly. Selecting inside the loop is safe: it changes the selection rather than the items, and the loop ends right after it.

Take a list of A, the prompt entry and None before creation, and A, B, the prompt entry and None afterwards. Today index 0 is found in the snapshot, index 1 is not, so B is stored in m_Options.ExportConnectionName and selected, and the flag ends the loop. With the foreach, A is known, B is not, B is stored and selected, and break ends it. If the rebuilt list holds no unknown name, neither version stores or selects anything at this point. I keep storing the name explicitly before selecting it, so the stored name does not depend on the selection event firing.

In Delete_Click the order of the conditions matters. The length check comes first, then the "None" test, and ExportDeleteConnection runs only when both pass, because it has a real effect. Keeping that order means an empty name or the "None" entry still never reaches the delete call. The only difference is that the resource text is no longer fetched when the stored name is empty, which nobody can notice.

Nothing outside these methods should need to change: no signature moves, and the code that constructs OptionsDlg with its options object is unaffected. A test worth having would pin the button state for "None", for a real connection and for no selection, then check that an empty or "None" name deletes nothing, and that a connection created in the middle of the list becomes both the selected and the stored one. The native export calls would probably need a substitute for the last two.

@@ -99,8 +99,7 @@
 					DestinationList.Items.Add(sShortName);
 			}
 
-			string None = AppDesktop.m_MessageResourceMgr.GetString("None", AppDesktop.m_ci);
-			DestinationList.Items.Add(None);
+			DestinationList.Items.Add(GetNoneDestination());
 
 			// Selecting an item, by value or by index, raises SelectedIndexChanged, which copies
 			// the list text into m_Options.ExportConnectionName. If the saved name is missing, the
@@ -123,25 +122,28 @@
 		/// </summary>
 		void EnableExportButtons()
 		{
-			if (DestinationList.SelectedIndex > -1)
-			{
-				string None = AppDesktop.m_MessageResourceMgr.GetString("None", AppDesktop.m_ci);
-				if (DestinationList.SelectedItem != null)
-				{ 
-					if (DestinationList.SelectedItem.ToString().CompareTo(None) == 0)
-					{
-						Edit.Enabled = false;
-						Delete.Enabled = false;
-						return;
-					}
-					else
-					{
-						Edit.Enabled = true;
-						Delete.Enabled = true;
-						return;
-					}
-				}
-			}
+			if (DestinationList.SelectedItem != null)
+			{
+				bool bIsConnection = !IsNoneDestination(DestinationList.SelectedItem.ToString());
+				Edit.Enabled = bIsConnection;
+				Delete.Enabled = bIsConnection;
+			}
+		}
+
+		/// <summary>
+		/// The localized text of the list entry that stands for no export connection.
+		/// </summary>
+		string GetNoneDestination()
+		{
+			return AppDesktop.m_MessageResourceMgr.GetString("None", AppDesktop.m_ci);
+		}
+
+		/// <summary>
+		/// True when the name is the "None" entry rather than a real connection.
+		/// </summary>
+		bool IsNoneDestination(string sConnectionName)
+		{
+			return sConnectionName.CompareTo(GetNoneDestination()) == 0;
 		}
 
 		private void DestinationList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -170,26 +172,23 @@
 		{
 			IntPtr hEnumFunctions;
 			hEnumFunctions = IntPtr.Zero;
-			string[] sList = new string[DestinationList.Items.Count];
-			DestinationList.Items.CopyTo(sList, 0);
 			StringCollection scCurrentList = new StringCollection();
-			scCurrentList.AddRange(sList);
+			foreach (string sName in DestinationList.Items)
+				scCurrentList.Add(sName);
 			if(ExportUserCreateConnection(m_sExportConnectionPathName, this.Handle, ref hEnumFunctions) > 0 
 				&& hEnumFunctions != IntPtr.Zero)
 			{
 				LoadExportDestinations();
 				//Set new destination as current.
-				bool bExportDestinationFound = false;
-				for(int ii = 0; bExportDestinationFound == false && ii < DestinationList.Items.Count; ii++)
+				foreach (string sName in DestinationList.Items)
 				{
-					if(scCurrentList.IndexOf(DestinationList.Items[ii].ToString()) == -1)
+					if (!scCurrentList.Contains(sName))
 					{
-						bExportDestinationFound = true;
-						m_Options.ExportConnectionName = DestinationList.Items[ii].ToString();
+						m_Options.ExportConnectionName = sName;
 						// Selecting by value raises SelectedIndexChanged, which stores the same
 						// name again.
-						if (DestinationList.FindStringExact(m_Options.ExportConnectionName, -1) != -1)
-							DestinationList.SelectedItem = m_Options.ExportConnectionName;
+						DestinationList.SelectedItem = sName;
+						break;
 					}
 				}
 			}
@@ -204,8 +203,7 @@
 		/// </summary>
 		private void Delete_Click(object sender, System.EventArgs e)
 		{
-			string None = AppDesktop.m_MessageResourceMgr.GetString("None", AppDesktop.m_ci);
-			if(m_Options.ExportConnectionName.Length > 0 && m_Options.ExportConnectionName.CompareTo(None) != 0 
+			if(m_Options.ExportConnectionName.Length > 0 && !IsNoneDestination(m_Options.ExportConnectionName)
 				&& ExportDeleteConnection(m_sExportConnectionPathName, m_Options.ExportConnectionName, this.Handle) > 0)
 			{
 				LoadExportDestinations();
